Animation layers misbehave when a clip is asked for again while it is still fading out. A gesture picked up this way snaps to whatever weight its clip position dictates and plays only the rest of the clip; near the end it vanishes almost at once. A gesture whose first update covers the whole clip never ends, so later requests for it show nothing. A layer that changes between base and gesture while fading also jumps in weight.

A repeated gesture should play in full, every gesture should end, and weights should carry on smoothly wherever the layer's peak allows. Uninterrupted playback must look as it does today.

The fade of a layer lives in `_timeToLive`, which runs from 0 to `_transitionTime`, and the weight is `SimpleSpline` of the ratio between them, halved for base layers. The three kinds of layer feed that value differently. An active base layer accumulates elapsed time and an inactive layer subtracts it, so both move from wherever they were. An active gesture ignores the old value and computes a new one from `Time / Length`. That last rule is where the trouble starts.

It is harmless for a gesture that begins at time 0 with no weight. It breaks once a fading gesture is put back to work. `SetAnimation` only flips `IsActive` and copies the kind, playrate and looping, leaving the clip where it is. The summary above the method promises that the weight then climbs back from its current value. That is true for base layers but false for gestures, because the next update throws the current value away.

Take a gesture of length 2 with a transition of 0.2, interrupted in the middle. After 0.1 s of fading, `_timeToLive` is 0.1 and the weight is 0.5, with the clip at 1.1. If it is requested again and the next frame takes 0.02 s, the present code sees a position well inside the plateau, sets `_timeToLive` to 0.2 and the weight to 1. The weight doubles in one frame, and the player sees only the last 0.9 s of the clip.

The second case is worse. Suppose the clip has reached 1.95 and `_timeToLive` has drained to 0.05, a weight of about 0.156. A new request followed by a 0.05 s frame puts the clip at its end, the computed fade is 0, that is below the previous value and below 0.01, and the layer disables itself. The request is accepted, yet the gesture is gone after a single frame.

The third fault sits in the self-disable test, which requires the fade to have dropped since the previous frame. If the first update after a start carries a step at least as long as the clip, the fade goes from 0 to 0. Nothing has dropped, so the layer stays active with zero weight. According to the method summary an already-active layer only gets its playrate and looping changed, so every later request for that gesture does nothing visible.

The first decision is what a repeated gesture should mean. Resuming in place and merely slowing the climb would cure the jump, but a request near the end would still yield a stub. A gesture is a single action, so asking for it again should show it from the start. I therefore restart the clip and carry the weight over. The pose itself does jump back to the first frame, because one animation state cannot blend with itself, but the alternative is a lost action.

Base layers are a different matter. They are usually cycles, and keeping the clip position is what makes picking one up again look continuous. For them I keep the present in-place behaviour. Both cases go into one new method on the layer, `Resume`, so `SetAnimation` no longer has to know which fields make up a consistent fade. The branch for a fully faded layer still calls `Initialize`, since there is no weight left to preserve.

For the gesture's fade itself I prefer to keep deriving it from the clip position rather than switching to accumulation. The rule becomes the smallest of `Time + _fadeStart`, the remaining clip time and `_transitionTime`. With `_fadeStart` at 0 this is the same trapezoid written in seconds: at time 1.9 of the 2 s clip the remaining 0.1 gives the same `_timeToLive` of 0.1 and weight of 0.5 that the existing comment works out. A gesture that starts fresh and runs through therefore looks unchanged, apart from rounding, whatever positive playrate it has.

`_fadeStart` is the fade already reached when the gesture restarts. In the first example it is 0.1, so after the 0.02 s frame the clip is at 0.02, `_timeToLive` is 0.12 and the weight is 0.648 instead of 1. In the second it is 0.05; the 0.05 s frame brings the fade to 0.1 and the weight to 0.5, and the whole 2 s follow. At the far end the remaining time takes over, so the fade-out is untouched by the head start.

Copying `_timeToLive` across directly is not enough, because the same number means different weights under different settings. `Initialize` halves the transition for non-looping clips, and a base layer peaks at half the weight of a gesture. A looping base layer with a 0.4 s transition and a fade of 0.2 has weight 0.25; as a gesture with a 0.2 s transition, that same 0.2 would mean full weight. So I carry the weight and work back to the fade. The smoothstep has a closed inverse, which gives about 0.326 for 0.25, hence a fade of roughly 0.065 s.

The opposite switch has a limit I accept. A gesture fading at a weight above 0.5 that comes back as a base layer cannot keep that weight, because base layers peak at 0.5 so that gestures dominate. The inverse clamps its input, the fade is taken as complete, and the next update settles at 0.5. Below that limit the weight is continuous, whereas today it is halved at the switch. I put the peak into one private property so the forward and backward calculations cannot drift apart.

For the gesture that never ends, the finish test gets a second way in: no clip time remaining. That does not depend on what the previous frame looked like, so a long first step ends the gesture on that very update. The old test stays alongside it, since it also closes a gesture slightly before its end once the fade is under 0.01. I am assuming the engine holds a non-looping state at its length, which is probably so; if it ran past instead, the remaining time would be negative and the test would still hold.

Some things stay outside this. A clip of zero length still divides zero by zero when the weight is computed, exactly as now, and deserves its own treatment. Code that alternates between two gestures on every frame would now keep restarting both, where today both creep forward; that seems an unlikely way to drive gestures, but callers should be checked for it. Re-requesting a gesture that is still active does not restart it, so holding down an attack key remains safe.

A test should pin the weights above with a fixed step: 0.648 after resuming at 0.5, time back at the start, and the gesture disabled only when the clip ends. A second should give a fresh gesture a first step longer than its clip, expect it disabled, then request it again and see it gain weight. A third should resume a fading base layer and check that its clip position is kept and its weight climbs. Finally, an uninterrupted 2 s gesture should still have weight 0.5 at 0.1 and at 1.9, and 1 in between.

@@ -44,6 +44,15 @@
                 return (3 * valSquared) - (2 * valSquared * value);
             }
             /// <summary>
+            /// Inverse of SimpleSpline: gives the fade ratio that produces a weight. For example,
+            /// 0.5 gives 0.5 and 0.15625 gives 0.25. Values outside 0 to 1 are clamped first.
+            /// </summary>
+            protected float InverseSimpleSpline(float value)
+            {
+                double clamped = Math.Max(0.0, Math.Min(1.0, value));
+                return (float)(0.5 - Math.Sin(Math.Asin(1 - (2 * clamped)) / 3));
+            }
+            /// <summary>
             /// Trapezoid that rises over the first offset fraction, stays at 1, then falls over the
             /// last offset fraction. For example, with offset 0.1, value 0.05 gives 0.5, 0.5 gives
             /// 1 and 0.95 gives 0.5. Offset must be non-zero.
@@ -77,11 +86,40 @@
                 // Non-looping clips halve the fade so that both the fade-in and the fade-out fit
                 // inside one play. A 2 s gesture therefore gets a 0.2 s fade at each end.
                 _transitionTime /= (isLooping ? 1 : 2);
+                _fadeStart = 0.0f;
+            }
+            /// <summary>
+            /// Reactivates a layer that is still fading out, carrying its current weight over. A
+            /// base layer keeps its place in the clip, so a cycle goes on without a break. A
+            /// gesture is a single action, so it plays again from time 0.
+            /// </summary>
+            public void Resume(float playrate, bool isBaseAnimation, bool isLooping)
+            {
+                float weight = Weight;
+                if (isBaseAnimation)
+                {
+                    _isActive = true;
+                    _isBaseAnimation = true;
+                    _playrate = playrate;
+                    _state.Loop = isLooping;
+                }
+                else
+                {
+                    Initialize(playrate, true, false, isLooping);
+                }
+                // The same fade can mean another weight now, because the peak and the transition
+                // time may both have changed. The fade is therefore worked back from the weight. A
+                // weight above the new peak counts as a completed fade.
+                _timeToLive = InverseSimpleSpline(weight / PeakWeight) * _transitionTime;
+                _fadeStart = _timeToLive;
+                // Initialize clears the weight, so it is put back until the next Update.
+                Weight = weight;
             }
             /// <summary>
             /// Advances the clip, then recomputes _timeToLive in one of three ways. Active base
             /// layers fade in by accumulating elapsed time. Active gestures take their fade from
-            /// their position within the clip. Inactive layers fade out by subtracting elapsed
+            /// their position within the clip, plus any fade they had left when they were
+            /// resumed. Inactive layers fade out by subtracting elapsed
             /// time. Disabled layers are skipped entirely.
             /// </summary>
             public void Update(float timeSinceLast)
@@ -104,13 +142,18 @@
                     else
                     {
                         float oldTimeToLive = _timeToLive;
-                        // Example: Length 2, transition 0.2 and Time 1.9 give LineInOut(0.95, 0.1)
-                        // = 0.5, so _timeToLive is 0.1 and the weight is SimpleSpline(0.5) = 0.5.
-                        _timeToLive = LineInOut(Time / Length, _transitionTime / Length) * _transitionTime;
-                        // The value also sits near zero at the very start of the clip. Requiring
-                        // it to have dropped since the last frame limits the self-disable to the
-                        // fade-out at the end of the gesture.
-                        if (_timeToLive < oldTimeToLive && _timeToLive < 0.01f)
+                        float remaining = Length - Time;
+                        // The fade rises with the clip from _fadeStart, holds at _transitionTime
+                        // and falls with the time that remains. Example: Length 2, transition 0.2
+                        // and Time 1.9 leave 0.1, so _timeToLive is 0.1 and the weight is
+                        // SimpleSpline(0.5) = 0.5.
+                        _timeToLive = Math.Min(_transitionTime, Math.Min(Time + _fadeStart, remaining));
+                        // The value also sits near zero at the very start of the clip, so a small
+                        // value only ends the gesture if it has dropped since the last frame. A
+                        // clip with no time remaining is over in any case, even if one long frame
+                        // ran through all of it and no drop was ever seen.
+                        bool fadedOut = _timeToLive < oldTimeToLive && _timeToLive < 0.01f;
+                        if (remaining <= 0 || fadedOut)
                         {
                             _timeToLive = 0;
                             IsEnabled = false;
@@ -130,10 +173,7 @@
                         IsEnabled = false;
                     }
                 }
-                // Base layers peak at weight 0.5 while gestures peak at 1, so a gesture dominates
-                // a base animation it overlaps.
-                Weight = SimpleSpline(_timeToLive / _transitionTime);
-                Weight = Weight / (_isBaseAnimation ? 2 : 1);
+                Weight = SimpleSpline(_timeToLive / _transitionTime) * PeakWeight;
             }
             public bool IsEnabled
             {
@@ -186,12 +226,25 @@
             {
                 get { return _isBaseAnimation; }
                 set { _isBaseAnimation = value; }
+            }
+            /// <summary>
+            /// Weight of a completed fade. Base layers peak at 0.5 while gestures peak at 1, so a
+            /// gesture dominates a base animation it overlaps.
+            /// </summary>
+            private float PeakWeight
+            {
+                get { return _isBaseAnimation ? 0.5f : 1.0f; }
             }
 
             private AnimationState _state;
             private float _playrate;
             private float _transitionTime;
             private float _timeToLive;
+            /// <summary>
+            /// Fade, in seconds, that a gesture already had when its clip started. It is 0 unless
+            /// the gesture was resumed while fading out.
+            /// </summary>
+            private float _fadeStart;
             private bool _isActive;
             private bool _isBaseAnimation;
         }
@@ -482,9 +535,10 @@
 
         /// <summary>
         /// Handles three cases. An already-active layer only gets its playrate and looping changed.
-        /// An inactive layer that is fully faded out restarts from time 0, while one still fading
-        /// out is reactivated in place, so its weight climbs back from its current value. An
-        /// unknown name is looked up on the entity. Returns false when there is no model or no such
+        /// An inactive layer that is fully faded out restarts from time 0 with no weight. One still
+        /// fading out is resumed, so its weight climbs back from its current value: a base
+        /// animation goes on from its place in the clip, while a gesture plays again from time 0.
+        /// An unknown name is looked up on the entity. Returns false when there is no model or no such
         /// animation state.
         /// </summary>
         private bool SetAnimation(string name, float playrate, bool looping, bool baseAnimation)
@@ -508,10 +562,8 @@
                     }
                     else
                     {
-                        animState.IsActive = true;
-                        animState.IsBaseAnimation = baseAnimation;
-                        animState.Playrate = playrate;
-                        animState.Loop = looping;
+                        // Still visible, so the weight must carry on from where it is.
+                        animState.Resume(playrate, baseAnimation, looping);
                     }
                 }
             }
